The rules behind a module's course lists are written out more than once. Every sortable column appears in an ascending list and again in a descending one, and the page arithmetic, the clean-up of the typed search term and the suggestion limit are each repeated for attached and not-yet-attached courses. A new column or a corrected rule has to be made in two places, and missing one gives results that disagree. Each of these rules should be stated once and shared, while sorting, paging, totals and suggestions stay exactly as they are today.

GetModuleCoursesOrderPredicate is the most repetitive part of this code. It switches on search.sord first, and inside each of the two branches it switches on search.sidx. Both inner switches hold the same twelve named columns plus a default, and every pair of entries differs only in OrderBy against OrderByDescending. The direction is one bit of information, yet it doubles the whole column table.

The cost shows up when the table changes. Someone who adds a column has to add it twice, and nothing fails if the second entry is forgotten: the descending branch simply falls into its own default and sorts by DateOfChange. The user would click a header, see a correct ascending sort, click again and get an order that has nothing to do with the column. Today the two halves agree, so this is a trap and not yet a wrong result.

The same pattern exists on a smaller scale in the list and autocomplete methods. Both lists work out totalPages with the same ternary around Math.Ceiling, and both compute the skip as (search.page - 1) * search.rows. Both autocomplete methods start from an empty term and fill it with the lowercased, trimmed search_data when that is not blank, and both pass a literal 15 to GetUniqueElementsAsync. Attached and not-yet-attached courses are two sides of one screen's job, so I want these rules to move together.

For the ordering I separate the two decisions. The direction becomes a single Boolean, search.sord == "asc", computed before the column is looked at. The column becomes one switch expression on search.sidx, and each arm hands its key selector to a small generic helper, OrderModuleCoursesBy, which returns either the OrderBy or the OrderByDescending function. The helper needs to be generic because the keys have different types: names are strings, Modules.Count is an integer, and others are flags or dates.

I considered a dictionary from column name to key selector, which looks tidier at first. With mixed key types it would have to store Expression<Func<ProgramModule, Object>>, and that puts a boxing conversion around the value-typed keys, which a query provider may translate differently. Keeping TKey inferred per arm means the key expressions reaching OrderBy are the same ones as now, so that option loses clearly.

The comparison has to stay exact. The present switch takes the ascending branch only for the lowercase string "asc"; null, "desc" and "ASC" all go to the default branch. The == operator on strings is ordinal and accepts null, so it draws the same line. I do not make it case-insensitive, because a request that sends "ASC" would then come back in the opposite order, and nobody is asking for that here.

Two inputs show the equivalence. With sord "asc" and sidx "ticketCount", the present code returns x.OrderBy(m => m.Program.Tickets.Count); the new code sets ascending to true and the helper returns OrderBy over the same selector. With sord null and sidx "unknown", the present code lands in the descending default, OrderByDescending on DateOfChange; the new code sets ascending to false, takes the discard arm and gives the same descending DateOfChange order.

The names departmentName and filialName both sort by m.Program.Filial.Name at present, in both directions. In the single table they can share one arm, which makes the fact explicit where it used to be two lines that happen to match. Whether a department ought to have its own sort key is a separate question, and I leave the result alone. The try block with a catch that only rethrows adds nothing to this function, so it goes too: an exception leaves the function either way.

GetModuleCoursesOrderPredicate is also used by the tickets part of the same service, which assigns its result to a Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> variable. That fixes the name, the parameter and the return type, and I keep all three. The new helper returns exactly that delegate type, so that assignment keeps compiling and receives an equivalent ordering.

For paging I use two helpers, GetCourseTotalPages and GetCourseSkipCount, because the page count depends on the number of records and the skip does not. With 23 records and rows = 10, both versions compute 23 / 10.0 = 2.3 and round up to 3 pages; with page = 3 both skip 20 records. For 41 records at rows = 20 the answer is 3 pages in either form, and zero records still give 0 without dividing. The helpers take and return Int32, which is probably what CountAsync and the search object already use; the compiler will confirm it.

I do not slip any tightening into those formulas. A page past the end still skips past the last record and probably yields an empty page, and a page below 1 still produces a negative skip for the repository to deal with. Clamping either one may be worth doing, but it would change what a caller gets back, and this work is meant to be invisible from outside. Having one formula at least means such a decision would later be made in one spot.

The term helper keeps the sequence of operations: blank or null search_data gives an empty term, anything else is lowercased and then trimmed. So "  Math " becomes "math" in both autocomplete methods, as now. The limit of 15 becomes a private constant, CourseSuggestionLimit, passed in the same argument position. I leave the two search_param switches apart, because they do not agree on numbering: the attached courses use case 5 for UserHasChanged and the others use case 4, and they work on different entity types. Merging them would hide a real difference behind a shared name.

The explanatory comments have to travel with the rules. The worked examples for rounding and for one-based pages belong beside the helpers that now do the arithmetic, and the note about blank terms belongs on the term helper. The header should say that these rules are shared, and it should name the limit instead of repeating the number, so the figure is not left in prose to go stale.

Tests should pin the ordering first: for each sidx value, a few links held in memory and sorted once with "asc" and once with "desc", plus "ASC", a null sord and an unknown sidx. The paging cases worth fixing are 0 records, 20 and 23 records at rows = 10, and page 1 against page 3. On the autocomplete side, a padded mixed-case term and a blank one should give the same suggestions as before for both attached and not-yet-attached courses.

@@ -4,8 +4,9 @@
  * combines expression predicates with PredicateBuilder's And, gets an ordering function, counts
  * the matches, then fetches one page and maps it to CourseTableDto. The two autocomplete methods
  * reuse the same filter style, but they pick a projected column by search_param and ask the
- * repository for at most 15 unique strings. Every public method writes a failure to
- * SystemLogRepository and then rethrows the exception.
+ * repository for at most CourseSuggestionLimit unique strings. The sort columns, the page
+ * arithmetic, the search term and that limit are each defined once and shared. Every public method
+ * writes a failure to SystemLogRepository and then rethrows the exception.
  */
 using System.Linq.Expressions;
 using WE.Common.Extensions;
@@ -17,89 +18,63 @@
 
 internal sealed partial class DesignerService
 {
+    // The most unique values either course autocomplete asks the repository for.
+    private const Int32 CourseSuggestionLimit = 15;
+
     /// <summary>
     /// Returns a deferred ordering function rather than an ordered query, so the repository can
     /// apply it after filtering. The column is chosen by sidx and the direction by sord.
     /// </summary>
     private Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> GetModuleCoursesOrderPredicate(SearchTableDto search)
     {
-        try
-        {
-            // Only the exact lowercase string "asc" sorts ascending. Any other value, including
-            // null or "ASC", takes the descending branch.
-            switch (search.sord)
-            {
-                case "asc":
-                    switch (search.sidx)
-                    {
-                        case "num":
-                            return x => x.OrderBy(m => m.Program.Num);
-                        case "name":
-                            return x => x.OrderBy(m => m.Program.Name);
-                        case "testingRegulationName":
-                            return x => x.OrderBy(m => m.Program.TestingRegulation.Name);
-                        case "departmentName":
-                            return x => x.OrderBy(m => m.Program.Filial.Name);
-                        case "filialName":
-                            return x => x.OrderBy(m => m.Program.Filial.Name);
-                        case "internal":
-                            return x => x.OrderBy(m => m.Program.Internal);
-                        case "showProtocol":
-                            return x => x.OrderBy(m => m.Program.ShowProtocol);
-                        case "includeInControlAll":
-                            return x => x.OrderBy(m => m.Program.IncludeInControlAll);
-                        case "availableForLearning":
-                            return x => x.OrderBy(m => m.Program.AvailableForLearning);
-                        case "moduleCount":
-                            // Sorts by how many module links the parent program has, not by
-                            // anything on this particular link row.
-                            return x => x.OrderBy(m => m.Program.Modules.Count);
-                        case "ticketCount":
-                            return x => x.OrderBy(m => m.Program.Tickets.Count);
-                        case "userHasChanged":
-                            return x => x.OrderBy(m => m.UserHasChanged);
-                        // A null or unrecognised sidx falls back to the link's DateOfChange. With
-                        // a non-"asc" sord, the most recent changes come first.
-                        default:
-                            return x => x.OrderBy(m => m.DateOfChange);
-                    }
-
-                default:
-                    switch (search.sidx)
-                    {
-                        case "num":
-                            return x => x.OrderByDescending(m => m.Program.Num);
-                        case "name":
-                            return x => x.OrderByDescending(m => m.Program.Name);
-                        case "testingRegulationName":
-                            return x => x.OrderByDescending(m => m.Program.TestingRegulation.Name);
-                        case "departmentName":
-                            return x => x.OrderByDescending(m => m.Program.Filial.Name);
-                        case "filialName":
-                            return x => x.OrderByDescending(m => m.Program.Filial.Name);
-                        case "internal":
-                            return x => x.OrderByDescending(m => m.Program.Internal);
-                        case "showProtocol":
-                            return x => x.OrderByDescending(m => m.Program.ShowProtocol);
-                        case "includeInControlAll":
-                            return x => x.OrderByDescending(m => m.Program.IncludeInControlAll);
-                        case "availableForLearning":
-                            return x => x.OrderByDescending(m => m.Program.AvailableForLearning);
-                        case "moduleCount":
-                            return x => x.OrderByDescending(m => m.Program.Modules.Count);
-                        case "ticketCount":
-                            return x => x.OrderByDescending(m => m.Program.Tickets.Count);
-                        case "userHasChanged":
-                            return x => x.OrderByDescending(m => m.UserHasChanged);
-                        default:
-                            return x => x.OrderByDescending(m => m.DateOfChange);
-                    }
-            }
-        }
-        catch
-        {
-            throw;
-        }
+        // Only the exact lowercase string "asc" sorts ascending. Any other value, including null
+        // or "ASC", sorts descending.
+        var ascending = search.sord == "asc";
+
+        return search.sidx switch
+        {
+            "num" => OrderModuleCoursesBy(m => m.Program.Num, ascending),
+            "name" => OrderModuleCoursesBy(m => m.Program.Name, ascending),
+            "testingRegulationName" => OrderModuleCoursesBy(m => m.Program.TestingRegulation.Name, ascending),
+            // Both column names sort by the name of the program's filial.
+            "departmentName" or "filialName" => OrderModuleCoursesBy(m => m.Program.Filial.Name, ascending),
+            "internal" => OrderModuleCoursesBy(m => m.Program.Internal, ascending),
+            "showProtocol" => OrderModuleCoursesBy(m => m.Program.ShowProtocol, ascending),
+            "includeInControlAll" => OrderModuleCoursesBy(m => m.Program.IncludeInControlAll, ascending),
+            "availableForLearning" => OrderModuleCoursesBy(m => m.Program.AvailableForLearning, ascending),
+            // Sorts by how many module links the parent program has, not by anything on this
+            // particular link row.
+            "moduleCount" => OrderModuleCoursesBy(m => m.Program.Modules.Count, ascending),
+            "ticketCount" => OrderModuleCoursesBy(m => m.Program.Tickets.Count, ascending),
+            "userHasChanged" => OrderModuleCoursesBy(m => m.UserHasChanged, ascending),
+            // A null or unrecognised sidx falls back to the link's DateOfChange. With a non-"asc"
+            // sord, the most recent changes come first.
+            _ => OrderModuleCoursesBy(m => m.DateOfChange, ascending)
+        };
+    }
+
+    /// <summary>
+    /// Turns one sort column into a deferred ordering function for the given direction.
+    /// </summary>
+    private static Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderModuleCoursesBy<TKey>(
+        Expression<Func<ProgramModule, TKey>> column,
+        Boolean ascending)
+    {
+        if (ascending)
+            return x => x.OrderBy(column);
+
+        return x => x.OrderByDescending(column);
+    }
+
+    /// <summary>
+    /// Lowercases and trims the typed text, so "  Math " becomes "math". Null or whitespace gives an
+    /// empty term, with which the Contains tests accept every non-null value.
+    /// </summary>
+    private static String GetCourseSearchTerm(SearchTableDto search)
+    {
+        return String.IsNullOrWhiteSpace(search.search_data)
+            ? String.Empty
+            : search.search_data.ToLower().Trim();
     }
 
     /// <summary>
@@ -112,13 +87,7 @@
     {
         try
         {
-            // The term is lowercased and trimmed, so "  Math " becomes "math". When search_data is
-            // null or whitespace, the term stays empty and the Contains tests accept every
-            // non-null value.
-            String term = "";
-
-            if (!String.IsNullOrWhiteSpace(search.search_data))
-                term = search.search_data.ToLower().Trim();
+            String term = GetCourseSearchTerm(search);
 
             // The defaults for search_param 2 and for unlisted values are to project and order by
             // program name. The cases below replace the projection, ordering and filter together,
@@ -174,10 +143,10 @@
 
             // The date bounds on DateOfChange are added last, after the column filter is settled.
             expr = expr.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
-            // The repository receives the filter, the ordering, the projection and a limit of 15
+            // The repository receives the filter, the ordering, the projection and the limit
             // for the returned unique values.
             var result = await _repositoryManager.CourseModuleRepository
-                .GetUniqueElementsAsync(expr, order, get, 15);
+                .GetUniqueElementsAsync(expr, order, get, CourseSuggestionLimit);
             return new EntityResponseDto<IReadOnlyList<String>>(result);
         }
         catch (Exception exception)
@@ -195,6 +164,23 @@
     }
 
     /// <summary>
+    /// Rounds the page count up: 23 records with rows = 10 gives 23 / 10.0 = 2.3, so there are 3
+    /// pages. Zero records gives 0 pages instead of computing anything.
+    /// </summary>
+    private static Int32 GetCourseTotalPages(SearchTableDto search, Int32 totalRecords)
+    {
+        return (totalRecords > 0) ? (Int32)Math.Ceiling((totalRecords / (Double)search.rows)) : 0;
+    }
+
+    /// <summary>
+    /// Pages are 1-based: page 3 with rows = 10 skips (3 - 1) * 10 = 20 records.
+    /// </summary>
+    private static Int32 GetCourseSkipCount(SearchTableDto search)
+    {
+        return (search.page - 1) * search.rows;
+    }
+
+    /// <summary>
     /// Returns one page of the module's course links, filtered by the search settings and sorted as
     /// GetModuleCoursesOrderPredicate chooses.
     /// </summary>
@@ -210,12 +196,8 @@
             // The count uses the same predicate as the page query, so totalPages matches the
             // filtered set rather than all links.
             var totalRecords = await _repositoryManager.CourseModuleRepository.CountAsync(predicate);
-            // Pages are rounded up: 23 records with rows = 10 gives 23 / 10.0 = 2.3, so there are
-            // 3 pages. Zero records gives 0 pages instead of computing anything.
-            var totalPages = (totalRecords > 0) ? (Int32)Math.Ceiling((totalRecords / (Double)search.rows)) : 0;
-            // Pages are 1-based: page 3 with rows = 10 skips (3 − 1) × 10 = 20 records and takes
-            // 10.
-            var courses = await _repositoryManager.CourseModuleRepository.GetModuleCoursesAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
+            var totalPages = GetCourseTotalPages(search, totalRecords);
+            var courses = await _repositoryManager.CourseModuleRepository.GetModuleCoursesAsync(predicate, orderBy, GetCourseSkipCount(search), search.rows);
             return new DataTableResponseDto<CourseTableDto>(totalPages, search.page, totalRecords,
                 Mapper.ServiceMapper.Mapper.Map<IReadOnlyList<CourseTableDto>>(courses));
         }
@@ -252,10 +234,8 @@
             predicate = predicate.And(x => !x.Modules.Any(m => m.ModuleId == moduleid));
             var orderBy = GetProgramOrderPredicate(search);
             var totalRecords = await _repositoryManager.CourseRepository.CountAsync(predicate);
-            // This uses the same round-up page count as the module list, e.g. 41 records at rows =
-            // 20 gives 3 pages.
-            var totalPages = (totalRecords > 0) ? (Int32)Math.Ceiling((totalRecords / (Double)search.rows)) : 0;
-            var courses = await _repositoryManager.CourseRepository.GetCoursesAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
+            var totalPages = GetCourseTotalPages(search, totalRecords);
+            var courses = await _repositoryManager.CourseRepository.GetCoursesAsync(predicate, orderBy, GetCourseSkipCount(search), search.rows);
             return new DataTableResponseDto<CourseTableDto>(totalPages, search.page, totalRecords,
                 Mapper.ServiceMapper.Mapper.Map<IReadOnlyList<CourseTableDto>>(courses));
         }
@@ -282,10 +262,7 @@
     {
         try
         {
-            String term = "";
-
-            if (!String.IsNullOrWhiteSpace(search.search_data))
-                term = search.search_data.ToLower().Trim();
+            String term = GetCourseSearchTerm(search);
 
             Expression<Func<Program, String>> get = x => x.Name;
             var currentFilialId = await _repositoryManager.UserRepository.GetFilialIdAsync(userName);
@@ -329,10 +306,10 @@
             // As in the module autocomplete, the DateOfChange bounds are added after the column
             // filter.
             expr = expr.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
-            // The ordering, projection and the 15-value limit are passed to the Program
+            // The ordering, projection and the shared limit are passed to the Program
             // repository's unique-value query.
             var result = await _repositoryManager.CourseRepository
-                .GetUniqueElementsAsync(expr, order, get, 15);
+                .GetUniqueElementsAsync(expr, order, get, CourseSuggestionLimit);
             return new EntityResponseDto<IReadOnlyList<String>>(result);
         }
         catch (Exception exception)
